The scene3d reader spells out the same DrawingML namespace and the same name-and-namespace test five times on very long lines, so a typo in one of them would be easy to miss and would silently drop a child. The extLst branch has two separate exits that exist for the same reason, and Clone and ToString repeat one null guard for every child. Tidy this so that each rule is stated once and the class is short enough to check at a glance. Parsing, cloning, the markup produced and the public members must all stay exactly as they are.

The reader constructor loops over nodes and compares each one with four child names and with scene3d itself. Every comparison carries the local name, the full namespace string and, for the children, a call to IsStartElement. Only the local name differs between the four child tests, yet it sits in the middle of a line well over a hundred characters long. The part that matters is the hardest part to see.

The risk in that shape is quiet failure. If one copy of the namespace were mistyped, the compiler would accept it and the branch would simply never match. The loop would walk through that child as if it were unknown, and the field would stay null. Nothing would throw. Holding the namespace in one constant means a mistake there breaks all five tests at once, which is far harder to overlook.

I want two small private predicates. IsAt answers whether the current node has a given local name in the drawing namespace, and IsAtStartOf adds the start-tag check on top. The four child branches use the second. The exit test uses the first, because it has to accept an end tag as well as an empty element, so it keeps its own NodeType and IsEmptyElement condition beside the call.

The order of evaluation inside the predicates matters. IsStartElement is not a pure query: it moves the reader to the next content node if it stands on whitespace or a comment. Today it runs only after the local name and the namespace have matched, so in practice it is asked only about a node that already is the element. IsAtStartOf calls IsAt first and relies on short-circuiting, so the reader is never moved in a case where it stays put now.

I considered a switch on LocalName instead of the if chain. It would shorten the name tests, but the namespace and start-tag checks would then have to come before the switch or be repeated in each case. Putting IsStartElement ahead of the name comparison would change when it may advance the reader. The extLst branch also uses continue, and the loop leaves through break, which reads badly from inside a switch. The chain with named predicates is the smaller step.

I also considered moving the exit test into the loop condition in place of while (true). That looks neater but is not quite equivalent. The test currently runs after a child constructor has returned, in the same pass, so if a child ever left the reader on the scene3d end tag the loop would still stop there. With the test only at the top, the next Read would step over that tag first. Child constructors probably stop on their own end, but I have no need to depend on it, so the test stays where it is.

The extLst branch has two paths. An empty element is skipped and the loop restarts; otherwise the inner XML is stored and the loop restarts. Both restarts have the same cause: Skip and ReadInnerXml each leave the reader on the node following extLst, so another Read could jump over the scene3d end tag. The present code explains that in three separate comments and uses two continue statements. An if/else followed by a single continue lets one comment carry the reason.

Take a scene3d holding a camera followed by an empty extLst. Today, when the loop reaches extLst, Skip lands on the scene3d end tag, continue restarts the loop, no child test matches, and the exit test breaks. In the new form Skip lands on the same tag, the shared continue restarts the loop, and the same break follows. extensionList is null both times. If the final Read ran instead, the end tag would be passed and the loop would carry on into the parent's content.

An extLst written as separate start and end tags with nothing between them is a different case. IsEmptyElement is false for it, so ReadInnerXml runs and returns an empty string, not null. ToString then writes an empty extLst pair, whereas the self-closed form writes nothing. That distinction exists now and I am keeping it, which is why the writer must go on comparing with null and must not switch to a null-or-empty check.

In Clone, three four-line guards do the same job: copy the child if there is one, otherwise leave the new object's field at its default null. A conditional expression per child says the same in one line, and assigning null to a field that is already null changes nothing. I prefer this to the null-conditional operator only because that needs a newer language version, and the level this project builds with would still have to be checked. The extension list is a string and is already assigned directly.

ToString repeats a guard of the same kind before each append. String concatenation in C# already treats a null operand as empty and calls ToString on any other object, so camera, lightRig and backdrop can go straight into one expression in the existing order. This relies on each of those types overriding ToString and not hiding it, which is almost certainly so but worth a quick look. The extension list still needs its own condition, because its wrapping tags must disappear along with it.

Two values show the writer is unchanged. With all fields null, the present code returns <a:scene3d></a:scene3d>; the new expression joins the opening tag, three nulls, an empty string and the closing tag, giving the same text. With only ExtensionListXml set to <x/>, both give <a:scene3d><a:extLst><x/></a:extLst></a:scene3d>. Since the expression reads from left to right as the markup does, the child order can be checked in one glance. I will add a short comment there, because leaning on null concatenation is not obvious to everyone.

Nothing outside the class has to move. The shape, picture, group and text body property classes build a Scene3D from a reader, clone it and append its ToString result, and all three signatures stay as they are. The properties keep their names and their backing fields. The predicates and the constant are private, so they add nothing to the public surface. Other drawing classes probably carry similar namespace tests, but a shared helper for them would be a wider decision than this tidy-up calls for.

Tests should pin behaviour, not structure. I would parse a scene3d with all four children and compare the output, then parse one ending in a self-closed extLst and assert that the reader rests on the scene3d end tag with ExtensionListXml null. A third should use the paired but empty extLst and expect an empty string. A camera element in a foreign namespace should leave Camera null. Finally, cloning an instance with only LightRig set should give a distinct light rig and null for the others.

@@ -11,6 +11,8 @@
 {
   public class Scene3D
   {
+    private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
     private Backdrop backdrop;
     private Camera camera;
     private LightRig lightRig;
@@ -28,35 +30,36 @@
     {
       while (true)
       {
-        if (reader.XmlReader.LocalName == "backdrop" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+        if (IsAtStartOf(reader, "backdrop"))
         {
           backdrop = new Backdrop(reader);
         }
-        else if (reader.XmlReader.LocalName == "camera" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+        else if (IsAtStartOf(reader, "camera"))
         {
           camera = new Camera(reader);
         }
-        else if (reader.XmlReader.LocalName == "lightRig" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+        else if (IsAtStartOf(reader, "lightRig"))
         {
           lightRig = new LightRig(reader);
         }
-        else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+        else if (IsAtStartOf(reader, "extLst"))
         {
-          // An empty extLst is skipped, which leaves extensionList null; Skip has already moved
-          // past it, so the loop restarts without the Read at the bottom.
+          // An empty extLst is skipped, which leaves extensionList null.
           if (reader.XmlReader.IsEmptyElement)
           {
             reader.XmlReader.Skip();
-            continue;
+          }
+          else
+          {
+            extensionList = reader.XmlReader.ReadInnerXml();
           }
 
-          // The node after the extLst end tag may itself be the scene3d end tag, so stepping past
-          // it with the Read below would carry the loop beyond this element.
-          extensionList = reader.XmlReader.ReadInnerXml();
-          continue; // already at the next node, so can't .Read()
+          // Skip and ReadInnerXml both stop on the node after extLst. That may be the scene3d end
+          // tag, so the Read at the bottom would carry the loop beyond this element.
+          continue;
         }
 
-        if (reader.XmlReader.LocalName == "scene3d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+        if (IsAt(reader, "scene3d") && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
         {
           break;
         }
@@ -68,18 +71,9 @@
     public Scene3D Clone()
     {
       Scene3D clone = new Scene3D();
-      if (backdrop != null)
-      {
-        clone.backdrop = backdrop.Clone();
-      }
-      if (camera != null)
-      {
-        clone.camera = camera.Clone();
-      }
-      if (lightRig != null)
-      {
-        clone.lightRig = lightRig.Clone();
-      }
+      clone.backdrop = backdrop != null ? backdrop.Clone() : null;
+      clone.camera = camera != null ? camera.Clone() : null;
+      clone.lightRig = lightRig != null ? lightRig.Clone() : null;
       clone.extensionList = extensionList;
 
       return clone;
@@ -92,29 +86,10 @@
     /// </summary>
     public override string ToString()
     {
-      string value = "<a:scene3d>";
+      string extensions = extensionList != null ? "<a:extLst>" + extensionList + "</a:extLst>" : "";
 
-      if (camera != null)
-      {
-        value += camera.ToString();
-      }
-
-      if (lightRig != null)
-      {
-        value += lightRig.ToString();
-      }
-
-      if (backdrop != null)
-      {
-        value += backdrop.ToString();
-      }
-
-      if (extensionList != null)
-      {
-        value += "<a:extLst>" + extensionList + "</a:extLst>";
-      }
-
-      return value + "</a:scene3d>";
+      // An absent child is null, and a null operand adds nothing to a string concatenation.
+      return "<a:scene3d>" + camera + lightRig + backdrop + extensions + "</a:scene3d>";
     }
 
     public string ExtensionListXml
@@ -164,5 +139,23 @@
         lightRig = value;
       }
     }
+
+    /// <summary>
+    /// True when the current node has this local name in the DrawingML main namespace, whether it
+    /// is a start tag, an empty element or an end tag.
+    /// </summary>
+    private static bool IsAt(XmlReaderManager reader, string localName)
+    {
+      return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
+    }
+
+    /// <summary>
+    /// As IsAt, but an end tag does not match. IsStartElement can move the reader, so it is only
+    /// called once the name has matched.
+    /// </summary>
+    private static bool IsAtStartOf(XmlReaderManager reader, string localName)
+    {
+      return IsAt(reader, localName) && reader.XmlReader.IsStartElement();
+    }
   }
 }
